Several tests expect a failing call to return a particular code, and their comments say which HTTP status the portal answers with: 404 for a missing year, account or archive, 409 for a duplicate account, 423 for a locked archive. Only the 401 case in the sign-out test checks that the status and its message were actually kept. Elsewhere a 3, 6 or 7 could come from an unrelated failure and the test would still pass. Each of these failures should also confirm that the expected status is stored and named in the last web exception message.

The tests call the module's exported functions and compare return codes. For the error paths, the codes are shared by different causes. In YearlyRecords, a 3 is said to come from a 404, and in LedgerAccounts a 3 also comes from a 409 on a duplicate account. CompanyArchive expects a 7 for a 404 on checkout and a 6 for a 423 when the archive is locked. Each of these facts sits only in a comment beside the Assert.Equal on the return code. Nothing in those tests checks that the portal really answered with that status, or that the module stored it where the host can read it.

The module does expose that information. SignInAndOut shows the full pattern: after a 401, GetLastWebExceptionStatusCode returns 0 and writes 401, and GetLastWebException hands back a message that contains "401". ErrorsAreReported shows the other side: when no response arrives, GetLastWebExceptionStatusCode returns 1. So the error reporting has two observable outputs, the status code and the message, and only one test checks them for a status the portal answered.

This gap matters because a return code of 3 says little. If the module mapped a 400, a 409 and a 404 all to 3, or if a call failed inside the module and returned 3 for another reason, YearlyRecords and LedgerAccounts would still pass. Checking the stored status ties each asserted code to the specific portal answer the comment describes. It also tests that the status and message survive into the host-facing getters for every status the module handles, not only for 401.

I will add one private static helper next to LastWebException. It reads the status through GetLastWebExceptionStatusCode and asserts that the call returned 0 and the value matches. It then asserts that the trimmed message from LastWebException contains the status as text. These are the same three checks SignInAndOut already makes inline. Putting them in a helper keeps each new check to one line after the call it follows, and lets SignInAndOut use the same helper without weakening anything. A comment in the helper notes that a return of 1 would mean no response at all, as in ErrorsAreReported. That tells a reader what the first assertion rules out.

I considered checking only the status code and leaving the message alone. The message is what a host user actually sees. SignInAndOut already relies on the 401 appearing in it, and the .NET web exception text for an HTTP error carries the numeric status in parentheses. So containing the number is a fair and stable expectation for 404, 409 and 423 too. I also considered asserting on the full message text, but that would tie the tests to the framework's wording, which the module does not control.

The placement of each check matters. The getters report the last failure, so each check must come directly after the failing call it describes. In YearlyRecords, each 2025 patch is followed by its own 404 check. That way a later call that kept an earlier status cannot hide a call that failed without one. In LedgerAccounts, the 409 check follows the duplicate AddLedgerAccount, before the successful patch. The 404 check follows the second DeleteLedgerAccount. In CompanyArchive, the 404 check follows the first checkout, before PostBinaryData and the checkin run. The 423 check follows the final checkout under the second user.

I deliberately leave out the calls whose comments name no status. PatchLedgerEntry answers 3 for an unknown uid and 9 for a removed entry, and Documents answers 3 for an unknown document. A removed entry could be a 410 or something else, so guessing it would assert behaviour the test does not claim. The note and the checks cover only statuses the file states.

Two examples show the difference. Today, in LedgerAccounts, a second AddLedgerAccount with number 400 that returns 3 passes, whatever the portal answered. With the new check, the test also requires GetLastWebExceptionStatusCode to return 0 with 409, and the message to contain "409". A module that returned 3 after a 400, or after an internal failure with no response, now fails there. In CompanyArchive, the final checkout returning 6 today passes alone. With the check it must also have stored 423 with a message containing "423".

The helper has to fit the class. The class is already unsafe, so taking the address of a local int works in a static method, as it does in Login. expected.ToString() on an int produces plain digits under any culture, so the containment check is stable. The helper returns nothing and throws through xunit's assertions. A failure points at the call just above it, which makes the error path that broke easy to find.

No existing check is dropped or loosened. The SignInAndOut assertions move into the helper unchanged in meaning. Every return-code assertion stays as it is, and the YearlyRecords comment gains a sentence explaining what the new checks establish. The module, the portal and the test order are unaffected. The tests only read state the module already keeps after each failure.

@@ -68,10 +68,7 @@
         // The logout removed the token on the portal, so this call is answered 401. It returns 4,
         // and the status code and message are kept for the calls below.
         Assert.Equal(4, Module1.GetLedgerAccounts(2026, C(PathOf("accounts.json"))));
-        int status = 0;
-        Assert.Equal(0, Module1.GetLastWebExceptionStatusCode(&status));
-        Assert.Equal(401, status);
-        Assert.Contains("401", LastWebException());
+        AssertLastWebStatus(401);
     }
 
     /// <summary>
@@ -230,9 +227,14 @@
         Assert.True((bool)portal.Data["natural-person-social-insurance"]["2026"]["sicknessInsurance"]);
 
         // The seed has no 2025 records, so the portal answers 404, which each call returns as 3.
+        // Each call keeps the 404 and its message, so the 3 is known to come from the portal's
+        // answer and not from a failure of the call itself.
         Assert.Equal(3, Module1.PatchCompanySetting(2025, C("{}")));
+        AssertLastWebStatus(404);
         Assert.Equal(3, Module1.PatchNaturalPerson(2025, C("{}")));
+        AssertLastWebStatus(404);
         Assert.Equal(3, Module1.PatchNaturalPersonSocialInsurance(2025, C("{}")));
+        AssertLastWebStatus(404);
     }
 
     /// <summary>
@@ -248,6 +250,8 @@
         Assert.Equal(0, Module1.AddLedgerAccount(2026, C("{\"number\":400,\"name\":\"Koszty\"}")));
         // A second account with number 400 is answered 409, which returns 3.
         Assert.Equal(3, Module1.AddLedgerAccount(2026, C("{\"number\":400,\"name\":\"Inne\"}")));
+        // The 409 is checked before the patch below, which succeeds.
+        AssertLastWebStatus(409);
         Assert.Equal(0, Module1.PatchLedgerAccount(2026, 400, C("{\"name\":\"Koszty rodzajowe\"}")));
         Assert.Equal(0, Module1.GetLedgerAccounts(2026, C(accounts)));
         // Last() works because the portal appends a new account at the end of the year's list.
@@ -256,6 +260,7 @@
         Assert.Equal(0, Module1.DeleteLedgerAccount(2026, 400));
         // The account is gone after the first delete, so the portal answers 404.
         Assert.Equal(3, Module1.DeleteLedgerAccount(2026, 400));
+        AssertLastWebStatus(404);
     }
 
     /// <summary>
@@ -267,6 +272,7 @@
         string archive = PathOf("archiwum.zip");
         // The seed holds no archive, so checkout is answered 404 and returns 7.
         Assert.Equal(7, Module1.CompanyArchiveCheckout(C(archive)));
+        AssertLastWebStatus(404);
 
         File.WriteAllText(archive, "archiwum firmy");
         sbyte* hash = Buffer(65);
@@ -282,6 +288,7 @@
         // Signing in as jan.kowalski replaces the session. The lock still names anna.nowak, so the
         // portal answers 423 and the call returns 6.
         Assert.Equal(6, Module1.CompanyArchiveCheckout(C(archive)));
+        AssertLastWebStatus(423);
     }
 
     /// <summary>
@@ -339,6 +346,20 @@
     }
 
     /// <summary>
+    /// Asserts that the last call failed with an HTTP response of the status code, that
+    /// GetLastWebExceptionStatusCode hands it back and that GetLastWebException names it.
+    /// </summary>
+    private static void AssertLastWebStatus(int expected)
+    {
+        int status = 0;
+        // A return of 1 here would mean the call failed without any response, as the refused
+        // connection in ErrorsAreReported does.
+        Assert.Equal(0, Module1.GetLastWebExceptionStatusCode(&status));
+        Assert.Equal(expected, status);
+        Assert.Contains(expected.ToString(), LastWebException());
+    }
+
+    /// <summary>
     /// A C string of the host's, left for the test process to free.
     /// </summary>
     private static sbyte* C(string text)
